The mapped group list takes every group that is dropped or moved onto it. A screen that must keep some groups out has no way to say so: the drop is offered, the group is mapped and the list counts as changed. Let the owner of the list optionally decide which groups may be mapped. Groups it turns down should stay in the source list, the owner should be told which ones they were, and a drop with nothing mappable should not be offered. Groups already mapped are not judged again. Lists without such a rule must behave exactly as they do today.

The mapped list has one way to take part in a decision about what it receives, and that is CanDrop. Today it returns true whatever the data holds, and its comment says so openly: every drop is accepted, and MapItems sorts out types and duplicates. MapItems in turn asks only two things of an entry, whether it is a LookupViewModel and whether its Identifier is already present. Nothing lets the owning screen say that a particular group does not belong here.

An owner could check after the fact, but by then it is late. Once the loop is done, MapItems hands the full input to TransferItemsAction, so that the source list can drop those entries, then calls AddIsDirty on the collection and raises OnSelectedItemsChanged. An owner that wants to turn a group down would have to take it out again, put it back in the source list and somehow clear the dirty state. The decision has to come before the group is added, inside the loop.

The class already has a pattern for talking to its owner: a public delegate field that may be null and is checked before use. I follow that. MapItemRule is a Func from LookupViewModel to bool, and a null rule means every group is accepted. RefusedItemsAction is a second optional field that receives the groups the rule turned down. A fixed property such as a maximum count or a list of forbidden identifiers would be narrower, and it would put screen policy into a collection that should only carry it out.

The rule is asked only when a group is not mapped yet. A group whose Identifier is already in the list adds nothing new, and today it still goes to TransferItemsAction so that the source list can let go of it. If the rule were asked first, a duplicate could be refused and would then sit in both lists. So the existence check stays in front, and an existing group counts as accepted even if the rule would now say no to it.

Asking inside the loop, one group at a time, has a useful effect. The rule sees the collection as it stands at that moment, including groups added earlier in the same call. A rule that allows two groups at most therefore works on a drop of three onto an empty list: the first two go in and the third is refused. Splitting the input into allowed and refused before the loop would let all three through, because the count would still be zero for each of them.

What TransferItemsAction receives needs care. With no refusals it must get the very same selectedItems object as now, since a handler may rely on what it is. With refusals, passing the full input would make the source list drop groups that were never mapped, and they would vanish from both sides. So in that case it gets a new list with the refused entries left out, while duplicates and entries of other types remain in it. I compare by reference there, because the refused entries are the same objects that came in, and an Equals override should not decide this.

That filtered sequence is built with ToList and not left lazy. The handler probably removes entries from the collection behind selectedItems, and a lazy query over that collection could break while it is being read. The result is a list of object, which suits the IEnumerable signature. A handler that casts its argument to something more specific would need checking before its screen sets a rule, but screens without one are not affected.

If every group in the call is refused, nothing has been mapped, and the follow-up steps would be false signals. MapItems then reports the refused groups and returns, without calling TransferItemsAction, marking the collection dirty or raising OnSelectedItemsChanged. The condition also requires at least one refusal. An input with no groups in it at all has zero of each, and it must keep going through the transfer and the dirty flag as it does at present.

Take a drop of two new groups, A and B, where the owner wants B kept out. Under the present lines CanDrop gives true, both are mapped, TransferItemsAction gets A and B, and the list is dirty. With a rule that returns false for B, CanDrop still gives true because A can go in. A is mapped, TransferItemsAction gets a list holding only A, the collection is marked dirty, and RefusedItemsAction gets a list holding B.

Now take a drop of B alone. At present CanDrop returns true and B ends up mapped. With the same rule CanDrop returns false, so the drop should not be offered at all. If some code calls MapItems directly with B, the collection and its dirty state stay as they were, and the only thing that happens is the call to RefusedItemsAction with B. With a null rule both examples give what they give today, since CanDrop returns true at once without reading the data.

CanDrop uses the same two questions as MapItems: a drop is fine if at least one entry is already mapped or is allowed by the rule. It may be called often while the user drags, so the rule should be cheap and free of side effects, and the comment on the field says that. The report of refused groups comes last in MapItems, after the transfer and the change signal, so a handler that shows a message does so when both lists have settled.

AddRange stays a plain pass-through and does not ask the rule. It takes a whole list as given, probably for groups that were saved earlier, and dropping some of those silently would change a report merely by opening it. I put that in its comment so the difference from MapItems is deliberate and readable. Cleanup sets both new fields to null next to TransferItemsAction, so the collection does not keep its owner alive through them.

Tests should pin down the null rule first: the same object reaches TransferItemsAction, and CanDrop is true even for an empty sequence. Then come the mixed drop, the fully refused call with no dirty flag and no transfer, and an already mapped group that the rule would refuse but that still reaches TransferItemsAction. A limit of two with three new groups shows that the rule is asked as the list grows. One more case should show AddRange taking a group the rule would turn down.

@@ -21,6 +21,17 @@
         /// ACtion to pass the list of records that are currently moved to Mapped collections.
         /// </summary>
         public Action<IEnumerable> TransferItemsAction;
+
+        /// <summary>
+        /// Optional rule that decides whether a group may be mapped. Every group is accepted when it is null.
+        /// It is also asked while dragging, so it should be quick and free of side effects.
+        /// </summary>
+        public Func<LookupViewModel, bool> MapItemRule;
+
+        /// <summary>
+        /// Optional action to pass the list of groups that MapItemRule has turned down.
+        /// </summary>
+        public Action<IEnumerable<LookupViewModel>> RefusedItemsAction;
         #endregion Properties
 
         #region Constructor
@@ -36,18 +47,27 @@
 
         /// <summary>
         /// Performs Task of adding items to Mapped Section.
+        /// Groups turned down by MapItemRule are not added and are passed to RefusedItemsAction.
         /// </summary>
         public void MapItems(IEnumerable selectedItems)
         {
+            var refusedItems = new List<LookupViewModel>();
             // Items that are not LookupViewModel are skipped here.
             var items = selectedItems.OfType<LookupViewModel>().ToList();
             foreach (var item in items)
             {
                 // Items are matched by Identifier, not by reference, so dropping the same group
                 // twice adds it only once.
-                var exists = this.Items.Any(x => x.Identifier == item.Identifier);
+                var exists = IsAlreadyMapped(item);
                 if (!exists)
                 {
+                    // Asked one by one, so the rule sees the groups added earlier in this call.
+                    if (!IsAllowedByRule(item))
+                    {
+                        refusedItems.Add(item);
+                        continue;
+                    }
+
                     // Only newly added items are marked dirty, so items that were already mapped
                     // keep their state.
                     item.AddIsDirty();
@@ -55,13 +75,24 @@
                 }
             }
 
+            if (refusedItems.Count > 0 && refusedItems.Count == items.Count)
+            {
+                // Nothing was mapped, so neither the source list nor the dirty state changes.
+                ReportRefusedItems(refusedItems);
+                return;
+            }
+
             if (TransferItemsAction != null)
             {
                 // Gets the full input, duplicates included, so the source list can drop them.
-                TransferItemsAction(selectedItems);
+                // Only refused groups are left out, so they stay in the source list.
+                TransferItemsAction(refusedItems.Count == 0
+                    ? selectedItems
+                    : WithoutRefusedItems(selectedItems, refusedItems));
             }
             AddIsDirty();
             if (OnSelectedItemsChanged != null) OnSelectedItemsChanged();
+            ReportRefusedItems(refusedItems);
         }
 
         /// <summary>
@@ -73,6 +104,9 @@
             RemoveRange(items);
         }
 
+        /// <summary>
+        /// Adds the list as it is given; MapItemRule is asked only by MapItems and CanDrop.
+        /// </summary>
         public override void AddRange(IEnumerable<LookupViewModel> list)
         {
             base.AddRange(list);
@@ -83,8 +117,14 @@
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Accepts every drop; MapItems filters the types and removes duplicates.
-            return true;
+            // Without a rule every drop is accepted; MapItems filters the types and removes duplicates.
+            if (MapItemRule == null)
+            {
+                return true;
+            }
+
+            // With a rule, one group that is allowed or already mapped is enough.
+            return data.OfType<LookupViewModel>().Any(x => IsAlreadyMapped(x) || IsAllowedByRule(x));
         }
 
         /// <summary>
@@ -92,14 +132,46 @@
         /// </summary>
         public void Drop(IEnumerable<IDragData> data)
         {
-            // Forwards the drag data as it came in; only LookupViewModel entries are mapped.
+            // Forwards the drag data as it came in; only LookupViewModel entries that pass
+            // MapItemRule are mapped.
             MapItems(data);
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        private bool IsAlreadyMapped(LookupViewModel item)
+        {
+            return this.Items.Any(x => x.Identifier == item.Identifier);
+        }
+
+        private bool IsAllowedByRule(LookupViewModel item)
+        {
+            return MapItemRule == null || MapItemRule(item);
+        }
+
+        private static IEnumerable WithoutRefusedItems(IEnumerable selectedItems, List<LookupViewModel> refusedItems)
+        {
+            // Copied to a list, because the receiver may change the collection behind selectedItems.
+            return selectedItems.Cast<object>()
+                .Where(x => !refusedItems.Any(refused => ReferenceEquals(refused, x)))
+                .ToList();
+        }
+
+        private void ReportRefusedItems(List<LookupViewModel> refusedItems)
+        {
+            if (refusedItems.Count > 0 && RefusedItemsAction != null)
+            {
+                RefusedItemsAction(refusedItems);
+            }
+        }
+        #endregion Private Methods
+
         public override void Cleanup()
         {
             TransferItemsAction = null;
+            MapItemRule = null;
+            RefusedItemsAction = null;
             foreach (LookupViewModel item in Items)
             {
                 item.ClearIsDirty();
